Sun positions can be read for time zone offsets beyond 14 hours east of UTC, but not for offsets beyond 14 hours west. An eastern offset of 15 hours is folded back into the allowed range, while a western offset of 15 hours ends in an exception, so no sun position comes back. Please support western offsets in the same way: the result must describe the same UTC instant, even if its local date moves by one day. Results for offsets that already work must not change.

The present code rounds `TimeZoneOffset` to whole minutes, builds `timeZoneTimeSpan` from it and passes both the time and the offset to the `DateTimeOffset` constructor. That constructor accepts only offsets from -14 to +14 hours and throws an `ArgumentOutOfRangeException` for anything else. The code knows about this limit, but it checks only `timeZoneTimeSpan.TotalHours > 14`. An offset below -14 hours passes that check untouched and reaches the constructor, which rejects it.

The eastern case already shows the right cure. It takes one day off the time and 24 hours off the offset, and because the UTC instant is the time minus the offset, the two cancel out. The western case is the mirror image: one day is added to both. In each direction the time and the offset receive the same shift, so I can compute one signed `dayShift` and add it to both values. `GetDayShift` picks the value: minus one day, plus one day or zero.

I could instead add a second `if` next to the first, with its own pair of adjustments. That would work, but the instant is only preserved while both adjustments in each branch agree, and four separate statements make that easier to break. Clamping the offset to -14 hours would also avoid the exception, but it would change the UTC instant and therefore put the sun in the wrong place. A single shift used twice keeps the rule in one expression, and the named `MaxUtcOffset` lets both comparisons share one limit.

Take a local time of 2024-06-21 12:00 with an offset of -15 hours. Today the constructor throws. With the shift, the result is 2024-06-22 12:00 at +09:00, which is 03:00 UTC on 22 June, exactly what 12:00 at -15 hours means. With an offset of +15 hours, both the present and the new code give 2024-06-20 12:00 at -09:00, which is 21:00 UTC on 20 June.

The boundaries need care. Exactly +14 and exactly -14 hours are valid for `DateTimeOffset`, so both comparisons are strict and return a zero shift there. Rounding happens first, so an offset of -14.005 hours becomes -840 minutes and stays as it is, while -14.01 hours becomes -841 minutes and is shifted. One day is enough for any offset down to -38 hours. Larger values still throw in both directions, and I leave that alone because such an offset is no longer a plausible time zone but a sign of broken data. The visible consequence for callers is that `LocalTime` carries the next calendar date for a shifted western offset, just as it carries the previous date for an eastern one. Code that reads only the date part would notice this, so the comment in the helper says it.

A test should pin down -15 hours with both the local value and the UTC instant, since checking the instant alone would miss a wrong representation. It should also cover +15 hours to hold the existing result, and both -14 and +14 hours to show that neither the date nor the offset moves at the limit. An ordinary offset such as +1 hour completes the set.

@@ -12,6 +12,13 @@
 
 public class SketchupSunParser : ISketchupSunParser
 {
+    /// <summary>
+    /// The largest UTC offset that DateTimeOffset accepts, in either direction.
+    /// </summary>
+    private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
     /// <summary>
     /// Parse the sun position from the description. Do not use the selected shadow, as the selected page can be different from what SketchUp displays at the moment, e.g. when using several time shots quickly.
     /// </summary>
@@ -38,14 +45,9 @@
         var timeZoneOffset = (int)Math.Round(shadowInfo.TimeZoneOffset * 60);
         var timeZoneTimeSpan = new TimeSpan(0, timeZoneOffset, 0);
         // Hack: Fix "Time zone shift causes Eltador to skip one calendar day" in Google's SketchUp. This occurs when exceeding the maximum UTC offset. Note: Sometimes the model is rendered a day earlier.
-        if (timeZoneTimeSpan.TotalHours > 14)
-        {
-            // Example: a 15-hour offset becomes -9 hours with the time moved back one day, so the
-            // UTC instant stays the same while DateTimeOffset's ±14-hour limit holds.
-            time -= TimeSpan.FromDays(1);
-            timeZoneTimeSpan = timeZoneTimeSpan.Add(TimeSpan.FromHours(-24));
-        }
-        var dateTimeOffset = new DateTimeOffset(time, timeZoneTimeSpan);
+        // The time and the offset get the same shift, so the UTC instant stays the same.
+        var dayShift = GetDayShift(timeZoneTimeSpan);
+        var dateTimeOffset = new DateTimeOffset(time + dayShift, timeZoneTimeSpan + dayShift);
 
         var geoLocation = shadowInfo.GetGeoLocation();
 
@@ -55,4 +57,20 @@
             LocalTime = dateTimeOffset,
         };
     }
+
+    /// <summary>
+    /// Gets the shift of one day that brings a UTC offset beyond ±14 hours back into the range of DateTimeOffset. It is zero for offsets within the range, including exactly ±14 hours.
+    /// </summary>
+    private static TimeSpan GetDayShift(TimeSpan utcOffset)
+    {
+        // Example: a 15-hour offset becomes -9 hours with the time moved back one day.
+        if (utcOffset > MaxUtcOffset)
+            return -OneDay;
+
+        // Example: a -15-hour offset becomes 9 hours with the time moved forward one day.
+        if (utcOffset < -MaxUtcOffset)
+            return OneDay;
+
+        return TimeSpan.Zero;
+    }
 }
